The Kcp screen brightness and contrast reach the Kcp service only at the moment a caller sets them. If the service is restarted, or was not found when the value was set, the screen keeps whatever it has while $PHGBRIGHT and $PHGCONT still hold the intended settings. The only way to push them again is to assign the properties, which also rewrites the KRL variables. I would like a way to send the stored brightness and contrast back to the service on demand, without touching the variables, and to learn whether both commands got through.

Today each of the two setters in `IKcp` first writes the KRL variable (`$PHGBRIGHT` or `$PHGCONT`) and then, inside its own try block, looks up `KcpService` and calls `ExecuteCommand` with `CommandValue` of the matching `KcpServiceCommands` base. A failure disposes and clears the cached controller and raises `Trace.Fail` with "IKcp.Brightness Set" or "IKcp.Contrast Set". Nothing reports back whether a command was actually sent. When no service exists, the value simply lands in the variable and nothing else happens.

That leaves a gap. The variables are the lasting record of what the screen should show, but the only path to the service runs through a setter. Re-applying the record after a service restart means reading the property and writing it back, which writes the variable again for no reason and gives the caller no sign of success. What is missing is a "push what is stored" operation.

I plan to add a public method on the implementation class that reads both variables with `ConvertToInt32(true)`, as the getters already do, and sends each to the service. It returns true only when both commands were handed to `ExecuteCommand`. It does not write either variable. I put it on the class rather than on `IKcp`, because the robot already holds a typed `KcpImpl` field and can call it there. Widening the interface would force changes on every other implementer and on code outside this class.

The send logic now exists twice, and a third copy would be worse. So I move it into one private helper that takes the command base, the raw value and the text for the trace message, and returns a bool. It still clamps through `CommandValue`, still disposes and nulls `kcpService` on an exception so that the next access searches again, and still calls `Trace.Fail` under the same switch. The two setters keep writing their variable first. They then call the helper with their existing messages, "IKcp.Brightness Set" and "IKcp.Contrast Set", and ignore its result. Seen from outside, the setters behave exactly as before: the same variable write, the same command code, the same trace text, and no exception escapes.

An alternative would be to make the setters themselves return success through some side field. But property setters cannot return a value, and a "last result" field would add state that callers must remember to check. A method that returns a bool directly is clearer.

Some edge cases. If the stored value lies outside 0 to 15, which can happen because the setters store the raw value, the helper clamps it exactly as the setters always did. With `$PHGBRIGHT` at 3 and `$PHGCONT` at 20, the new method sends 179 and then 175 (15 plus 160), and both variables stay 3 and 20. Today the same outcome needs two property assignments that rewrite both variables. If the brightness command throws, the helper clears the cache, so the contrast call triggers a fresh lookup through `KcpService` instead of reusing a broken controller. Contrast is still attempted, and the method returns false. If no service named "KcpService" exists, both calls return false without any trace, matching the silent behaviour of the setters.

The restore path gets its own trace texts, one per command, so a failure there can be told apart from a failure in a setter. The comment about clearing the cache moves into the helper, and I reword it to say "next command", since the cache is no longer only used by a set.

A test should pin down several things. With stored values 3 and 20, the restore sends 179 and 175 and leaves both variables unchanged. It returns false when the service is missing or when either command throws. The setters still write the variable even when the send fails.

@@ -107,6 +107,18 @@
 				return kcpService;
 			}
 		}
+
+		/// <summary>
+		/// Sends the brightness and contrast stored in $PHGBRIGHT and $PHGCONT to the Kcp service
+		/// again, for example after the service was restarted. The KRL variables are not changed.
+		/// </summary>
+		/// <returns>true if both commands were passed to the service</returns>
+		public bool RestoreDisplaySettings()
+		{
+			bool bright = SendServiceCommand(KcpServiceCommands.SetBright, variables["$PHGBRIGHT"].ConvertToInt32(true), "KcpImpl.RestoreDisplaySettings Brightness");
+			bool contrast = SendServiceCommand(KcpServiceCommands.SetContrast, variables["$PHGCONT"].ConvertToInt32(true), "KcpImpl.RestoreDisplaySettings Contrast");
+			return bright && contrast;
+		}
 		#endregion
 
 		#region IKcp Members
@@ -129,20 +141,7 @@
 				// no service exists or the command fails.
 				variables["$PHGBRIGHT"].ADSValue = new BelneVel.KRLDom.IntegerValue(value, null);
 				
-				try
-				{
-					if(KcpService != null)
-					{
-						this.KcpService.ExecuteCommand(CommandValue(KcpServiceCommands.SetBright, value));
-					}
-				}
-				catch(Exception exc)
-				{
-					// Clearing the cache after a failure forces a new lookup on the next set.
-					if (kcpService != null) kcpService.Dispose();
-					kcpService = null;
-					if(TraceSwitches.General.TraceError) Trace.Fail("IKcp.Brightness Set", exc.Message);
-				}
+				SendServiceCommand(KcpServiceCommands.SetBright, value, "IKcp.Brightness Set");
 			}
 			get { return variables["$PHGBRIGHT"].ConvertToInt32(true);}
 		}
@@ -156,19 +155,7 @@
 			{
 				variables["$PHGCONT"].ADSValue = new BelneVel.KRLDom.IntegerValue(value, null);
 
-				try
-				{
-					if(KcpService != null)
-					{
-						this.KcpService.ExecuteCommand(CommandValue(KcpServiceCommands.SetContrast, value));
-					}
-				}
-				catch(Exception exc)
-				{
-					if (kcpService != null) kcpService.Dispose();
-					kcpService = null;
-					if(TraceSwitches.General.TraceError) Trace.Fail("IKcp.Contrast Set", exc.Message);
-				}
+				SendServiceCommand(KcpServiceCommands.SetContrast, value, "IKcp.Contrast Set");
 			}
 			get { return variables["$PHGCONT"].ConvertToInt32(true);}
 		}
@@ -183,6 +170,30 @@
 		}
 
 		/// <summary>
+		/// Sends the clamped command to the Kcp service, if there is one.
+		/// </summary>
+		/// <returns>true if the command was passed to the service</returns>
+		private bool SendServiceCommand(KcpServiceCommands cmd, int value, string context)
+		{
+			try
+			{
+				if(KcpService != null)
+				{
+					this.KcpService.ExecuteCommand(CommandValue(cmd, value));
+					return true;
+				}
+			}
+			catch(Exception exc)
+			{
+				// Clearing the cache after a failure forces a new lookup on the next command.
+				if (kcpService != null) kcpService.Dispose();
+				kcpService = null;
+				if(TraceSwitches.General.TraceError) Trace.Fail(context, exc.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the Keys interface instance.
 		/// </summary>
 		IKcpKeys IKcp.Keys
